A property node can hold a single float, a vector of up to four parts or a hex int array, but it has no way to hold a list of floats or of 2D or 3D vectors. Reading a longer comma-separated value fails with an index error, so paths and curves need one child node per point. We want such lists to be set, read back and added to a parent in one call, with single values keeping their text format. A list with no entries, including an existing int array whose value is missing, should read back as empty instead of failing.

The node keeps everything in one string, and the comma-separated side of it is built around a fixed size. ParseVector allocates four floats, walks the text and stores each parsed number at CurPos without asking whether there is room. That suits a vector or a colour, but it also means that the type has no route for a value with an open number of components.

The failure is easy to see with a concrete value. Take the text "1,2,3,4.5,-5,6", which is the natural way to write the three points (1,2), (3,4.5) and (-5,6). Under the present lines GetVector2 calls ParseVector, which fills indexes 0 to 3 with 1, 2, 3 and 4.5, then parses -5 and tries to store it at index 4. The array has length 4, so an IndexOutOfRangeException comes out and no point is read.

The only list the node supports today is the int array, at eight hex digits per element. I could push floats through that by reinterpreting their bits, but the stored value would then be unreadable to anyone who opens the XML, and it would sit oddly beside vectors, which are written as decimal numbers. Hand-edited data is probably common for this kind of node, so I prefer plain decimals with commas.

A list of vectors therefore becomes a flat run of components. Three 2D points are six numbers, and two 3D points are also six numbers. The text does not say which it is, just as a stored "1,2" does not say today whether a Vector2 or a Vector4 is meant. The caller picks the type by the getter it uses, and I keep that convention. A second separator between points would make the text more self-describing, but it would need a second parser, and a one-point list would gain nothing from it.

For writing, the three vector setters each spell out the same chain of invariant-culture conversions joined by commas. A list setter needs the same thing for any count, so I move that into one private helper, JoinFloats, and let the setters pass their components to it. The conversion call is the same and the separator is the same, so Vector3(1.5, -2, 0.25) gives "1.5,-2,0.25" before and after. The remark about the decimal dot and the locale moves with the conversion, since that is where it now applies.

For reading, the splitting loop leaves ParseVector and becomes SplitFloats, which returns as many numbers as the text holds. The present loop cuts the remaining text with Substring after every comma, so each component copies everything still to come. With at most four parts nobody would notice, but with a few hundred points the copying grows with the square of the length. SplitFloats keeps a start position in the text instead and copies only the piece it is about to parse.

I want the odd inputs to behave exactly as they do now. A trailing comma is tolerated today, because the rest of the text is then empty and the loop stops. In the new loop "1,2," parses 1 and 2, the start position becomes 4, which equals the length, and the loop stops as well. A leading comma or a doubled comma hands an empty piece to float.Parse and raises a FormatException now, and it still does.

ParseVector keeps its array of four and copies the parts into it. A short value such as "1,2" still gives 1, 2, 0, 0, and an empty string still gives four zeros. I deliberately do not clamp the copy at four. A value with five or more numbers read as one vector is a mistake in the data or in the choice of getter, and the index error it causes today is more honest than quietly returning the first point of a path.

With the list getters, the earlier text works as intended. GetVector2Array splits it into six numbers, allocates 6 / 2 = 3 vectors and returns the three points. If the same text is read as 3D points, the result is (1,2,3) and (4.5,-5,6). When the count does not divide evenly, the leftover components are dropped, so "1,2,3" read as 2D points gives only (1,2). GetIntArray already treats characters short of a full eight in that way, and one rule for all lists is easier to remember than an exception in some of them.

The empty list needs care. Joining no floats gives an empty string, and splitting an empty string gives an empty array, so in memory it simply works. After a trip through XML it is less certain, because an element without text probably comes back with no value at all, meaning null rather than an empty string. GetFloatArray therefore answers null with an empty array, and both vector list getters inherit that because they start from it.

GetIntArray has the same gap today, since it reads m_Value.Length directly and throws a NullReferenceException when the value is null. I treat null there as length zero, which gives an empty array and skips the loop. WaveRoom takes its tiles from this getter, and any node that has a value is read exactly as before. ParseVector and the scalar getters stay strict about null, because a missing single number has no obvious meaning, while a missing list does.

Callers mostly build their trees through the Add...Child family, for example with AddVector4Child for a wave colour, so lists that could only be set on a bare node would be awkward to use. I add a matching method for each of the three new list kinds, in the same form as the existing ones. I leave out Vector4 and colour lists. They could follow the same pattern later, but points and curves are the need here and each kind brings three public methods with it.

The lists are ordinary value strings, so saving and loading need no new case. The characters that invariant formatting produces are plain digits, signs, dots, letters and commas. How long a string the binary form accepts still has to be checked before anyone stores very long lists. Precision is also that of the existing float conversion. I do not switch to a round-trip format, because it could change the text written for single values.

Tests should pin the exact text of each single vector setter, and a round trip of several 2D and 3D points with negative and fractional parts under a culture that uses a decimal comma. They should also cover a null and an empty value for every list getter, the int array included, leftover components being ignored, and a trailing comma. A five-part value read through GetVector2 should still throw, so that the shared splitter does not loosen the fixed-size path by accident.

@@ -1,11 +1,13 @@
 /*
  * A named tree node whose value is a single string, with typed getters and setters that format
- * ints, floats, vectors, colours and hex int arrays into that string. Load builds a node and its
+ * ints, floats, vectors, colours, hex int arrays and comma separated lists of floats and 2D or
+ * 3D vectors into that string. Load builds a node and its
  * subtree from an XmlReader positioned on an element, and Save writes it back. SaveBinary and
  * LoadBinary walk the tree depth-first with a range coder: name, value, child count, then each
  * child. Both sides must keep this order and the same ranges.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Globalization;
 
@@ -242,6 +244,11 @@
 			SetString(val.ToString());
 		}
 
+		public void SetFloatArray(float[] arr)
+		{
+			m_Value = JoinFloats(arr);
+		}
+
 		public void SetFloat(float val)
 		{
 			SetString(val.ToString(CultureInfo.InvariantCulture));
@@ -249,11 +256,12 @@
 
 		/// <summary>
 		/// Reads eight hex digits per int, so "000000FFFFFFFFFF" parses back to 255 and -1.
-		/// Trailing characters short of a full eight are ignored.
+		/// Trailing characters short of a full eight are ignored, and a missing value gives an
+		/// empty array.
 		/// </summary>
 		public int[] GetIntArray()
 		{
-			int len = m_Value.Length / 8;
+			int len = (m_Value == null) ? 0 : m_Value.Length / 8;
 
 			int[] arr = new int[len];
 
@@ -307,6 +315,15 @@
 			AddChild(pn);
 		}
 
+		public void AddFloatArrayChild(string name, float[] value)
+		{
+			PropertyNode pn = new PropertyNode();
+			pn.SetName(name);
+			pn.SetFloatArray(value);
+
+			AddChild(pn);
+		}
+
 		public void AddVector4Child(string name, Vector4 value)
 		{
 			PropertyNode pn = new PropertyNode();
@@ -316,6 +333,24 @@
 			AddChild(pn);
 		}
 
+
+		public void AddVector3ArrayChild(string name, Vector3[] value)
+		{
+			PropertyNode pn = new PropertyNode();
+			pn.SetName(name);
+			pn.SetVector3Array(value);
+
+			AddChild(pn);
+		}
+
+		public void AddVector2ArrayChild(string name, Vector2[] value)
+		{
+			PropertyNode pn = new PropertyNode();
+			pn.SetName(name);
+			pn.SetVector2Array(value);
+
+			AddChild(pn);
+		}
 
 		public void AddBoolChild(string name, bool value)
 		{
@@ -337,19 +372,81 @@
 
 		public void SetVector4(Vector4 vec)
 		{
+			m_Value = JoinFloats(vec.X, vec.Y, vec.Z, vec.W);
+		}
+
+		public void SetVector3(Vector3 vec)
+		{
+			m_Value = JoinFloats(vec.X, vec.Y, vec.Z);
+		}
+
+		public void SetVector3Array(Vector3[] arr)
+		{
+			float[] Flat = new float[arr.Length * 3];
+
+			for (int i=0;i<arr.Length;i++)
+			{
+				Flat[i*3] = arr[i].X;
+				Flat[i*3+1] = arr[i].Y;
+				Flat[i*3+2] = arr[i].Z;
+			}
+
+			m_Value = JoinFloats(Flat);
+		}
+
+		public void SetVector2(Vector2 vec)
+		{
+			m_Value = JoinFloats(vec.X, vec.Y);
+		}
+
+		public void SetVector2Array(Vector2[] arr)
+		{
+			float[] Flat = new float[arr.Length * 2];
+
+			for (int i=0;i<arr.Length;i++)
+			{
+				Flat[i*2] = arr[i].X;
+				Flat[i*2+1] = arr[i].Y;
+			}
+
+			m_Value = JoinFloats(Flat);
+		}
+
+		private static string JoinFloats(params float[] Values)
+		{
 			// Invariant culture keeps the decimal point a dot, so the comma separators stay
 			// unambiguous in any locale.
-			m_Value = vec.X.ToString(CultureInfo.InvariantCulture) + "," + vec.Y.ToString(CultureInfo.InvariantCulture) + "," + vec.Z.ToString(CultureInfo.InvariantCulture) + "," + vec.W.ToString(CultureInfo.InvariantCulture);
-		}
-
-		public void SetVector3(Vector3 vec)
-		{
-			m_Value = vec.X.ToString(CultureInfo.InvariantCulture) + "," + vec.Y.ToString(CultureInfo.InvariantCulture) + "," + vec.Z.ToString(CultureInfo.InvariantCulture);
-		}
-
-		public void SetVector2(Vector2 vec)
-		{
-			m_Value = vec.X.ToString(CultureInfo.InvariantCulture) + "," + vec.Y.ToString(CultureInfo.InvariantCulture);
+			StringBuilder Build = new StringBuilder();
+
+			for (int i=0;i<Values.Length;i++)
+			{
+				if (i > 0)
+					Build.Append(',');
+
+				Build.Append(Values[i].ToString(CultureInfo.InvariantCulture));
+			}
+
+			return (Build.ToString());
+		}
+
+		private static float[] SplitFloats(string Text)
+		{
+			// Reads any number of comma separated floats. One trailing comma is accepted, an
+			// empty part anywhere else is a format error.
+			List<float> Values = new List<float>();
+
+			int Start = 0;
+			while (Start < Text.Length)
+			{
+				int End = Text.IndexOf(',', Start);
+				if (End == -1)
+					End = Text.Length;
+
+				Values.Add(float.Parse(Text.Substring(Start, End - Start), CultureInfo.InvariantCulture));
+				Start = End + 1;
+			}
+
+			return (Values.ToArray());
 		}
 
 		// Parse a previous set array
@@ -362,26 +459,9 @@
 
 			Value[0] = Value[1] = Value[2] = Value[3] = 0.0f;
 
-			int CurPos = 0;
-
-			string Temp = m_Value;
-			while (Temp.Length > 0)
-			{
-				string Num = Temp;
-				int index = Temp.IndexOf(',');
-				if (index != -1)
-				{
-					Num = Temp.Substring(0, index);
-					Temp = Temp.Substring(index+1);
-				}
-				else
-				{
-					Temp = "";
-				}
-
-				Value[CurPos] = float.Parse(Num, CultureInfo.InvariantCulture);
-				CurPos++;
-			}
+			float[] Parts = SplitFloats(m_Value);
+			for (int i=0;i<Parts.Length;i++)
+				Value[i] = Parts[i];
 
 			return (Value);
 		}
@@ -408,11 +488,44 @@
 			return (new Vector3(Value[0], Value[1], Value[2]));
 		}
 
+		// Trailing components short of a full vector are ignored
+		public Vector3[] GetVector3Array()
+		{
+			float[] Flat = GetFloatArray();
+			Vector3[] arr = new Vector3[Flat.Length / 3];
+
+			for (int i=0;i<arr.Length;i++)
+				arr[i] = new Vector3(Flat[i*3], Flat[i*3+1], Flat[i*3+2]);
+
+			return (arr);
+		}
+
 		public Vector2 GetVector2()
 		{
 			float[] Value = ParseVector();
 
 			return (new Vector2(Value[0], Value[1]));
+		}
+
+		// Trailing components short of a full vector are ignored
+		public Vector2[] GetVector2Array()
+		{
+			float[] Flat = GetFloatArray();
+			Vector2[] arr = new Vector2[Flat.Length / 2];
+
+			for (int i=0;i<arr.Length;i++)
+				arr[i] = new Vector2(Flat[i*2], Flat[i*2+1]);
+
+			return (arr);
+		}
+
+		// A missing or empty value gives an empty array
+		public float[] GetFloatArray()
+		{
+			if (m_Value == null)
+				return (new float[0]);
+
+			return (SplitFloats(m_Value));
 		}
 
 		public float GetFloat()
